On the fusion screen, the only way to change the chosen material cards is to reopen the whole material list through the material button. If a player picks one card too many, or wants to drop a single high-intensity card that would set off the warning, they have to go back into the list, find it and unselect it there. The material slots themselves do nothing when tapped. Tapping a filled slot should take that card out of the fusion and refresh the gold and experience totals. Tapping an empty slot should open the material list.

Today the fusion screen holds a target card and a list of materials. Both arrive through OnShow. A single CardItem from the card list becomes the target and clears the materials. A CardItem array coming back from the material list replaces the materials, minus the target. UpdateInfo then sums FusionCost and FusionExp over the materials, writes the totals into GoldField and ExpField, and hands the materials to UpdateFertilizers. That shows them in iconFertilizers and toggles fertilizerSlots.

Awake wires exactly two interactions. MaterialBtn opens the card list in FusionMaterial mode, with the current materials passed as SelectedList. UpgradeBtn runs CardUpgrade. Nothing in this controller listens to the material icons. A small correction, such as removing one card, therefore costs a full round trip through the card list, and that list is probably long and filtered by lock, party, agent and cheer state. This matters most right before the high-intensity warning. CardUpgrade pops up WarningView as soon as any material has n_INTENSITY at or above the configured boundary. The player's natural reaction is to pull that one card out, and the screen gives no direct way to do it.

The gap is in this file's own job: it owns the material list and already knows how to redraw it. What is wanted is that a tap on a filled slot removes exactly that material, and a tap on an empty slot does what the material button does. I also want the class summary to say so, since the summary is where the screen's behaviour is described.

Mapping a tap to a material rests on one property of UpdateFertilizers. It fills icons[i] with cards[i] for every i below cards.Length and cleans the rest. UpdateInfo always calls it with materials.ToArray(). So the icon at position i shows materials[i], and the position of the tapped icon is the position of the material to drop. I will find that position by comparing the clicked GameObject against iconFertilizers[i].gameObject. That is cheaper and more robust than asking the icon which card it holds, because I do not know what DNMIcon exposes about its content and I would rather not depend on it. Since the tap mapping now relies on that ordering, I also extend the UpdateFertilizers summary to state that icon i shows cards[i]. A later change to that method then knows it must keep the order.

Registration goes into Awake, next to the two buttons, with one UIEventListener onClick per icon. I register on the icons and not on fertilizerSlots. The icons are what display the card, and the slots are switched off for empty positions anyway, so a slot could never receive the "empty slot" tap. Whether the icon object carries the collider still has to be checked in the prefab. If it does not, the taps simply never arrive, and nothing else on the screen is affected. I do not unregister in OnDestroy. The two button listeners are not unregistered either, and all of these listeners live on objects that are destroyed together with this panel, unlike the CardModule event, which lives on a long-lived module.

The handler itself is small. If the object is not one of the icons, the index is -1 and the tap is ignored. If the index is below materials.Count, that entry is removed with RemoveAt and UpdateInfo runs. UpdateInfo recomputes both totals, pushes the target again and redraws the icons, so the cards after the removed one move up by one and the last filled slot is cleaned. If the index is at or beyond the count, the slot is empty and the handler calls MaterialClickHandler, passing the same GameObject along. MaterialClickHandler ignores its argument.

MaterialClickHandler dereferences target.UniqueID to build the ExcludeList. The material button only exists once a target has been chosen from the card list, but an icon tap should not be the first thing to trip over a null target. So the empty-slot branch only opens the list when target is not null. The removal branch needs no such guard, since it only touches the materials list and UpdateInfo. UpdateInfo already runs with whatever target is set, exactly as OnShow does.

An alternative the code suggests is to route removal through the card list anyway: open it with the tapped card dropped from SelectedList. That keeps the list as the only editor, but it brings back the round trip this change is meant to avoid. Another is to rebuild the material array and call OnShow with it, since OnShow already accepts a CardItem array. But OnShow is the page-entry path, and it replaces the list object. Mutating the existing list and calling UpdateInfo is the narrower step and keeps OnShow's meaning as "what came back from another page".

Consistency with the picker comes for free. MaterialClickHandler builds SelectedList from the current materials every time it opens the list, so a card removed by a tap appears unselected the next time the list is opened. When the list comes back, OnShow replaces the materials with whatever was picked there, as before. FusionCompleteHandler clears the list on success and redraws, and that stays as it is.

Two examples. With materials A, B and C and a tap on the second icon, the present code does nothing in this controller; any reaction could only come from the icon component itself, which is probably none. With the new handler the index is 1, so B is removed and materials become A and C. GoldField shows A.FusionCost plus C.FusionCost, and ExpField shows A.FusionExp plus C.FusionExp. The icons show A, C and then cleaned icons, and only the first two fertilizerSlots stay active. With three materials and a tap on the fourth icon, the index is 3, which is not below the count. The card list opens in FusionMaterial mode with A, B and C as SelectedList and the target excluded, exactly as if MaterialBtn had been pressed.

There are a few edge cases. A tap during the warning popup cannot happen if the popup is modal. If it were not modal, the popup holds the same materials list by reference, and the confirm path calls CardUpgrade(null), which sends whatever the list then contains. That is still a consistent state. Removing the last material leaves an empty list. A later press of the upgrade button then returns early at the materials.Count check, as it does today. HighLevelCardWarning also calls UpdateFertilizers with its own icon arrays. Those icons get no listeners from this controller, so the warning's icons keep behaving as they do now.

No caller has to change. CardUpgrade, UpdateFertilizers and the upgradeController link keep their signatures and behaviour, and the only visible difference is that the material icons now react to taps.

A test should pin three things down. Tapping icon i with more than i materials removes exactly materials[i] and leaves the others in their order. The gold and experience fields equal the sums over the remaining cards. Tapping an icon at or beyond the count opens the card list with the current materials selected, and does nothing when there is no target.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The fusion screen (UIName.CardFusion): the card chosen in the card list gains the experience of
 /// the material cards picked in the card list's FusionMaterial mode, for gold. Materials of a high
-/// intensity raise the HighLevelCardWarning first.
+/// intensity raise the HighLevelCardWarning first. Tapping a filled material slot takes that card
+/// back out of the fusion; tapping an empty slot opens the material list like the material button.
 /// </summary>
 public class CardUpgradePanelController : UIViewContainer
 {
@@ -33,6 +34,8 @@
 	{
 		UIEventListener.Get(MaterialBtn.gameObject).onClick += MaterialClickHandler;
 		UIEventListener.Get(UpgradeBtn.gameObject).onClick += CardUpgrade;
+		for (int i = 0; i < iconFertilizers.Length; i++)
+			UIEventListener.Get(iconFertilizers[i].gameObject).onClick += FertilizerClickHandler;
 		WarningView.upgradeController = this;
 		ModuleBase<CardModule>.Instance.OnCardFusionComplete += FusionCompleteHandler;
 		base.Awake();
@@ -97,6 +100,38 @@
 	}
 
 	/// <summary>
+	/// A tap on the icon of a material takes that card out of the fusion, so a single pick can be
+	/// dropped without going back through the material list. The icons show the materials in order
+	/// (see UpdateFertilizers), so the icon's position is the material's position. A tap on an
+	/// empty icon opens the material list instead.
+	/// </summary>
+	private void FertilizerClickHandler(GameObject go)
+	{
+		int index = IndexOfFertilizer(go);
+		if (index < 0)
+			return;
+		if (index < materials.Count)
+		{
+			materials.RemoveAt(index);
+			UpdateInfo();
+		}
+		else if (target != null)
+		{
+			MaterialClickHandler(go);
+		}
+	}
+
+	private int IndexOfFertilizer(GameObject go)
+	{
+		for (int i = 0; i < iconFertilizers.Length; i++)
+		{
+			if (iconFertilizers[i].gameObject == go)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The upgrade button (go set) warns first when a material reaches intensity variable 179; the
 	/// warning's confirm calls again with null and the fusion goes out.
 	/// </summary>
@@ -121,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Shows the cards in the icons; slots past the cards are hidden.
+	/// Shows the cards in the icons; slots past the cards are hidden. Icon i always shows cards[i],
+	/// which the slot taps of this panel rely on to find the material to remove.
 	/// </summary>
 	public void UpdateFertilizers(DNMIcon[] icons, UISprite[] slots, CardItem[] cards)
 	{
